Bulk copies pair a table's columns with the destination's purely by position. If a DataTable holds the right columns in a different order, values land in the wrong columns, silently when the types are compatible. A derived data access layer should be able to choose pairing by column name for its bulk copies. Layers that do not ask for this must keep copying exactly as they do today.

CopyBulk sets a timeout and DestinationTableName on its SqlBulkCopy and goes straight to WriteToServer. No column mappings are given, and in that case SqlBulkCopy pairs source and destination columns by ordinal. The column names in the DataTable play no part. That is fine while both sides list their columns in the same order, but nothing here checks that they do. Two databases that gained the same columns in a different sequence are enough to break the assumption.

Take a destination Item with columns Id, Name, Note, and a DataTable with columns Id, Note, Name holding the row 7, "draft", "Cash". Today the second source value goes to the second destination column, so the stored row has Name "draft" and Note "Cash", and if both are text nothing complains. With pairing by name switched on, Note receives "draft" and Name receives "Cash". If the orders already agree, say Id, Name, Note on both sides, both ways of pairing give the same row.

I make this a protected virtual property that returns false, in the same shape as IgnoreForeignKeyConstraints, because that is already how a derived layer tunes this class. Pairing by name everywhere would be simpler, but a caller may rely on position with column names that differ from the destination's, and that copy would start to fail. An extra parameter on CopyBulk is the other candidate. CopyBulk is public and probably part of the IDataAccessLayer contract, so its signature is better left alone, and a parameter would also miss any copy the class starts on its own behalf. With a property, every copy that goes through CopyBulk follows the one choice.

When the property is true, I add one mapping per DataColumn, using ColumnName for both sides, before WriteToServer runs. A source column that the destination lacks then makes the copy fail instead of sliding into whatever sits at that position, which is the outcome I want from a layer that opts in. Names that differ only in letter case probably count as different too, so the property's comment asks for the exact name. Known callers should be safe by default: the binder code fills Bin_Binder from a table obtained through GetSchema for that same table, and the copy into #selectedWorkpapers uses the table the temp table was created from. The class summary names the members a subclass may override, so the new one belongs in that list.

A test needs a small derived class that overrides the property and a destination whose column order differs from the DataTable's. It should pin down three things: with the override, values arrive under their own names; without it, they still arrive by position; and with the override, an unknown source column raises an exception. The second check matters most, since it protects the layers that never opt in.

@@ -26,7 +26,8 @@
 {
   /// <summary>
   /// The constructor is protected, so instances come from derived classes, which may override
-  /// VersionCompatibilityKey, IgnoreForeignKeyConstraints, GetSectionCount and GetSectionFilter.
+  /// VersionCompatibilityKey, IgnoreForeignKeyConstraints, MatchBulkCopyColumnsByName,
+  /// GetSectionCount and GetSectionFilter.
   /// </summary>
   public class SqlDataAccessLayer :
     IDataAccessLayer,
@@ -76,6 +77,18 @@
 
         //Use this setting to skip testing foreign key constraints, for instance, when the editor doesn't include enough data.
         virtual protected bool IgnoreForeignKeyConstraints
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When false, CopyBulk pairs source and destination columns by position. A subclass whose
+        /// tables may list their columns in a different order than the destination overrides this
+        /// to return true, and each column is then written to the destination column with exactly
+        /// the same name. In that case a source column that the destination lacks makes the copy
+        /// fail.
+        /// </summary>
+        protected virtual bool MatchBulkCopyColumnsByName
         {
             get { return false; }
         }
@@ -602,6 +615,13 @@
             {
                 sqlBulkCopy.BulkCopyTimeout = DefaultTimeOut;
                 sqlBulkCopy.DestinationTableName = tableName;
+                // With no mappings at all, SqlBulkCopy pairs columns by ordinal; a mapping for
+                // every source column makes the column order irrelevant.
+                if (MatchBulkCopyColumnsByName)
+                {
+                    foreach (DataColumn column in table.Columns)
+                        sqlBulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
                 sqlBulkCopy.WriteToServer(table);
             }
         }
